The header of the modeling tests promises that every dialog handler gives up at tick 50, but some do not keep it. If the program settings or the advanced simulation form refuses its OK, the handler goes on claiming it without doing anything, so the menu click may never return. The test that opens a stored simulation from the tree also passes when the form never opens a second time. Make these tests always come to an end, and make them fail with a message saying which dialog got stuck or did not open as often as expected.

The header comment describes one protocol for all dialog handlers: act on the second tick, then poll until results appear or tick 50 is reached. Three handlers do not follow it. The one for the path test, the one for the stored simulation and the one for the advanced simulation each act on tick 2 and have no branch for a later tick. They rely on the form closing because a button was pressed.

In the path test, any tick other than 2 goes to a line that returns true for the settings form and for any `SampleDialog`, and does nothing else. That is right on tick 1, when the form has just appeared. It is wrong on tick 30, when the form should already be gone. Returning true presumably tells the dialog watcher that the test is taking care of the form, so nothing else will close it either.

The advanced handler has the same gap in another shape. It returns true for `AdvancedSimulationForm` on every tick and only does something inside `if (ticks == 2)`. If the form rejects the input path and stays open, the modal loop keeps running, `PerformClick` does not return, and the ten-second wait for the editor's copy is never reached. The test does not fail; it just stops there, with no hint of which dialog is to blame.

The stored simulation test has a different weakness. Its handler writes the ticked sample names into `ticked` each time the form opens, and the test opens it twice: once from the menu and once from the tree. The assertion only compares the final value with S1. The first opening is made while S1 is selected, so it probably leaves S1 there already, and the value alone cannot show that the second opening took place.

A concrete run shows it. Suppose the menu opens the form, `ticked` becomes "S1", and the Open command on the tree node then does nothing at all. Under the present lines the comparison is "S1" against "S1" and the test passes, although what its name promises never happened. What is missing is a count of openings, and the sample names cannot stand in for one.

The smallest repair would be a tick 50 branch in each of the three handlers. I decide against it, because that branch would only close the form. The path test would then fail on its stored path, the advanced test on a missing file after ten seconds of waiting, and the reader would still have to work out that a dialog had been stuck. The second opening would also need its own counter. The shared part is the protocol, so I put it in one place.

That place is a small private class, `DialogScript`. A test tells it which dialogs to expect, how often each has to open, how to recognise one and what to do with it. It installs the handler, answers a matching form on tick 2, and on tick 50 notes its name and queues a close. A form that nobody expects gets false, as it does in the present handlers, so whatever the project does with unclaimed dialogs still applies.

Take the settings form refusing OK. Today tick 2 queues the click, and ticks 3, 49, 50 and 51 all return true with no effect. With the script, ticks 3 to 49 look the same, but on tick 50 the name goes into `stuck` and `form.Close` is queued, so the modal loop can end. `Verify` then fails with "Program settings was still open on tick 50", and adds "Sample dialog opened 0 of 1 times" if the command gave up after that.

For the stored simulation, the expectation is set to two openings. If the tree command opens nothing, `Opened` is 1 and `Times` is 2, and the failure reads "Simulation form opened 1 of 2 times". When both openings happen, `ticked` holds the names from the later one, and the existing comparison with S1 finally means what it says. I keep that comparison as it is and put the count in front of it.

I choose at least rather than exactly for the count. The purpose is to catch a dialog that never came. An extra opening is not something the present lines check, and a strict count could fail for reasons these tests do not care about. Counting on tick 2 relies on ticks starting afresh for each form. The present code relies on the same thing, since the path handler acts on `ticks == 2` for two forms in a row and the stored simulation handler for two openings of one form.

One return value does change. The stored simulation handler now answers false for the simulation form on every tick but the second; with the script it claims the form on all of them. The path and advanced handlers already claim their forms throughout, so I expect no harm, and it stops anything else from interfering while the queued OK is on its way. The bound on tick 50 is what makes claiming the form for longer safe.

There are limits. The close is queued once, on tick 50 exactly, so a form that refuses to close as well would still hang. I leave that alone, because forcing a form away would hide more than it shows. A message box lying over an expected form is probably handled by the project's own dialog code, as nobody in the script claims it. Whether the covered form goes on receiving ticks meanwhile still has to be checked.

`Verify` goes directly after the menu click in the path and advanced tests, ahead of their own assertions. In the advanced test this also means a stuck form fails at once and does not first wait for a copy that cannot arrive. Its message ends with `project.Dialogs.All`, as the other `Assert.True` calls here do, so the text of any warning the program raised is still there to read. None of the existing assertions is dropped or relaxed.

The header comment has to change too, since it claims polling for every handler. Handlers that wait for results keep their polling, because their work lies in reading the form while it is open and the script has no step for that. The comment now separates the two kinds and says what happens on tick 50 in each. What these tests should pin down is then simple: each expected dialog opened often enough, none was left open, and the values checked before are still checked.

@@ -3,9 +3,11 @@
  * imported from major-ions.dat in the program folder, with the phreeqc.exe found there as the
  * PHREEQC program. Each test runs inside WithDatabase, which sets the stored PHREEQC path, builds
  * the project through OpenWithDatabase and restores both stored paths afterwards, so no test leaks
- * settings into the next. The dialog handlers act on the second tick, then poll on later ticks
- * until results appear or tick 50 is reached. They press buttons and close forms through
- * BeginInvoke, so the modal loop ends before the menu click returns.
+ * settings into the next. The dialog handlers act on the second tick. Those that wait for results
+ * poll on later ticks until results appear or tick 50 is reached; dialogs that are only filled in
+ * and answered go through DialogScript, which closes them on tick 50 and lets Verify fail the test.
+ * Both press buttons and close forms through BeginInvoke, so the modal loop ends before the menu
+ * click returns.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +86,72 @@
             return project;
         }
 
+        /// <summary>
+        /// Answers the dialogs a test expects, each on its second tick. One that is still open on
+        /// the last tick is closed, so that the menu click can return, and Verify then names it.
+        /// </summary>
+        private sealed class DialogScript
+        {
+            private const int AnswerTick = 2;
+            private const int LastTick = 50;
+
+            private readonly ChemistryProject project;
+            private readonly List<ExpectedDialog> expected = new List<ExpectedDialog>();
+            private readonly List<string> stuck = new List<string>();
+
+            public DialogScript(ChemistryProject project)
+            {
+                this.project = project;
+                project.Dialogs.Handle = (form, ticks) => Answer(form, ticks);
+            }
+
+            /// <summary>
+            /// Adds a dialog that has to open at least the given number of times.
+            /// </summary>
+            public void Expect(string name, int times, Func<Form, bool> matches, Action<Form> answer)
+            {
+                expected.Add(new ExpectedDialog { Name = name, Times = times, Matches = matches, Answer = answer });
+            }
+
+            /// <summary>
+            /// Fails if a dialog opened too few times or had to be closed on the last tick.
+            /// </summary>
+            public void Verify()
+            {
+                var problems = expected.Where(d => d.Opened < d.Times)
+                    .Select(d => d.Name + " opened " + d.Opened + " of " + d.Times + " times")
+                    .Concat(stuck.Select(name => name + " was still open on tick " + LastTick)).ToList();
+                Assert.True(problems.Count == 0, string.Join("\n", problems) + "\n" + project.Dialogs.All);
+            }
+
+            private bool Answer(Form form, int ticks)
+            {
+                ExpectedDialog dialog = expected.FirstOrDefault(d => d.Matches(form));
+                // A dialog that no test step expects is not claimed.
+                if (dialog == null) return false;
+                if (ticks == AnswerTick)
+                {
+                    dialog.Opened++;
+                    dialog.Answer(form);
+                }
+                else if (ticks == LastTick)
+                {
+                    stuck.Add(dialog.Name);
+                    form.BeginInvoke(new Action(form.Close));
+                }
+                return true;
+            }
+
+            private sealed class ExpectedDialog
+            {
+                public string Name;
+                public int Times;
+                public int Opened;
+                public Func<Form, bool> Matches;
+                public Action<Form> Answer;
+            }
+        }
+
         private static ToolStripMenuItem Modeling(string text)
         {
             // Single throws if no item or several items carry the text, so a renamed or duplicated
@@ -123,31 +191,27 @@
             WithDatabase("ModelingPath", string.Empty, project =>
             {
                 bool simulationShown = false;
-                project.Dialogs.Handle = (form, ticks) =>
-                {
-                    // Before the second tick, the handler only claims the program settings form
-                    // and sample dialogs, without touching them.
-                    if (ticks != 2) return form.GetType().Name == "ProgramSettings" || form is SampleDialog;
-                    if (form.GetType().Name == "ProgramSettings")
-                    {
-                        // The modeling page is one of the items in the settings form's page list;
-                        // its path box gets the real program path before OK.
-                        var page = ProductShell.Field<ListBox>(form, "listBoxPages").Items.OfType<ProgramModelingSettings>().Single();
-                        ProductShell.Field<TextBox>(page, "textBoxPHREEQCPath").Text = Phreeqc;
-                        // OK is queued with BeginInvoke so the click runs after the handler
-                        // returns, inside the modal form's own message loop.
-                        form.BeginInvoke(new Action(ProductShell.Field<Button>(form, "buttonOK").PerformClick));
-                        return true;
-                    }
-                    if (!(form is SampleDialog)) return false;
+                var dialogs = new DialogScript(project);
+                dialogs.Expect("Program settings", 1, form => form.GetType().Name == "ProgramSettings", form =>
+                {
+                    // The modeling page is one of the items in the settings form's page list; its
+                    // path box gets the real program path before OK.
+                    var page = ProductShell.Field<ListBox>(form, "listBoxPages").Items.OfType<ProgramModelingSettings>().Single();
+                    ProductShell.Field<TextBox>(page, "textBoxPHREEQCPath").Text = Phreeqc;
+                    // OK is queued with BeginInvoke so the click runs after the handler returns,
+                    // inside the modal form's own message loop.
+                    form.BeginInvoke(new Action(ProductShell.Field<Button>(form, "buttonOK").PerformClick));
+                });
+                dialogs.Expect("Sample dialog", 1, form => form is SampleDialog, form =>
+                {
                     // The sample dialog that follows counts as the simulation only if its caption
                     // says so; it is closed without running.
                     simulationShown = form.Text == "PHREEQC Simulation";
                     form.BeginInvoke(new Action(form.Close));
-                    return true;
-                };
+                });
                 Modeling("PHREEQC Settings…").PerformClick();
 
+                dialogs.Verify();
                 // The path typed on the page must now be the stored PHREEQCPath.
                 Assert.True(Phreeqc == UserSettings.Default.PHREEQCPath, project.Dialogs.All);
                 Assert.True(simulationShown, project.Dialogs.All);
@@ -277,17 +341,16 @@
             WithDatabase("SimulationOpen", Phreeqc, project =>
             {
                 string ticked = null;
-                project.Dialogs.Handle = (form, ticks) =>
-                {
-                    // Acts only on the second tick of the simulation form, and records the names
-                    // of the ticked samples each time the form opens.
-                    if (form.Text != "PHREEQC Simulation" || ticks != 2) return false;
+                var dialogs = new DialogScript(project);
+                // The form has to open twice, from the menu and from the tree.
+                dialogs.Expect("Simulation form", 2, form => form.Text == "PHREEQC Simulation", form =>
+                {
+                    // Records the names of the ticked samples each time the form opens.
                     ticked = string.Join(",", ProductShell.Field<CheckedListBox>(form, "listSamples").CheckedItems.Cast<ISample>().Select(s => s.Name));
                     ProductShell.Field<TextBox>(form, "textBoxName").Text = "S1 run";
                     // Pressing OK without Run stores a simulation named S1 run.
                     form.BeginInvoke(new Action(ProductShell.Field<Button>(form, "buttonOk").PerformClick));
-                    return true;
-                };
+                });
                 Modeling("PHREEQC Settings…").PerformClick();
                 // The selection moves to S2 before the stored run is opened, so a ticked S1 must
                 // come from the stored simulation, not from the current selection.
@@ -295,6 +358,8 @@
                 // Opening the S1 run node under Simulations shows the same form again, and the
                 // handler overwrites ticked.
                 GALMETRA.Tests.ReportEditor.ReportEditorJobTests.Command("Simulations", "S1 run", "Open");
+                // Without the second opening, ticked would still hold the names of the first.
+                dialogs.Verify();
                 Assert.True("S1" == ticked, ticked + "\n" + project.Dialogs.All);
             });
         }
@@ -316,18 +381,16 @@
                 // The input goes to a run subfolder of the project folder; the test does not
                 // create that folder itself.
                 string input = Path.Combine(project.Folder, "run", "s1.pqi");
-                project.Dialogs.Handle = (form, ticks) =>
-                {
-                    if (!(form is AdvancedSimulationForm)) return false;
-                    if (ticks == 2)
-                    {
-                        ProductShell.Field<TextBox>(form, "textBoxInput").Text = input;
-                        form.BeginInvoke(new Action(ProductShell.Field<Button>(form, "buttonOk").PerformClick));
-                    }
-                    return true;
-                };
+                var dialogs = new DialogScript(project);
+                dialogs.Expect("Advanced simulation form", 1, form => form is AdvancedSimulationForm, form =>
+                {
+                    ProductShell.Field<TextBox>(form, "textBoxInput").Text = input;
+                    form.BeginInvoke(new Action(ProductShell.Field<Button>(form, "buttonOk").PerformClick));
+                });
                 Modeling("Advanced PHREEQC…").PerformClick();
 
+                // A form that did not accept OK fails here, before the wait for the editor.
+                dialogs.Verify();
                 // Waits up to 100 × 100 ms, ten seconds in all, because the editor runs as a
                 // separate process and may finish after the menu click returns.
                 for (int i = 0; i < 100 && !File.Exists(editor + ".opened"); i++) System.Threading.Thread.Sleep(100);
